A squad's line-up is fixed when the scene starts. Members listed beforehand are armed and hooked up, and after that only death changes the list, so reinforcements, deserters and transfers between squads cannot be scripted. Game code should be able to bring a member into a squad and take one out at any time. A newcomer should be armed, ranked, given the squad's current behaviour and drawn into any fight in progress. Command must pass cleanly when the newcomer outranks the commander. A member who has left or died must no longer influence the squad.

The squad is assembled in one place. Start walks through m_Members, calls GiveThemWeapons for each entry, subscribes Enemyfound to that member's OnEnemyFound, and then calls RankSort. After that the only event that alters the list is Life_AfterDeath, which takes the dead member out and sorts again. A member who turns up later has no route through any of this, and a living member has no way out.

Appending to the list from outside would not be enough even if it were possible. The newcomer would have no weapon from the squad, its sightings would go nowhere because OnEnemyFound is only hooked in Start, and it would have no formation slot until the next death happens to trigger a sort. Joining therefore has to be an operation of GroupAI itself that goes through the same steps as Start.

I give the class two public methods, Join and Leave, both returning a bool. Join returns false when the member is already in m_Members, because a duplicate entry would occupy two formation slots and survive a single Remove. Leave returns false when the member is not in the list. That makes both safe to call from trigger scripts that may fire twice, and the caller can still tell whether anything happened.

Timing relative to Start matters. Before Start has run, the list is only a plan, and Start will arm and hook whatever is in it. If Join did the full work at that point, the member would be armed twice and Enemyfound would be subscribed twice. So I keep a m_Started flag: before it is set, Join and Leave touch only the list, and everything else is left to Start.

The flag has to be set after the loop but before the RankSort call in Start. The sort announces the commander, and group mission code subscribes to OnCommanderChange. If a subscriber called Join from there while the flag was still false, the member would land in the list after the loop had finished and would never be armed or hooked. With the flag already true, that call takes the full path.

The present sort has an assumption that joining breaks. RankSort removes and adds SetPriorityTarget only on m_Members[0]. That is fine as long as a commander disappears by dying, because Life_AfterDeath unhooks it. Once a newcomer can outrank a living commander, the old one drops to a later index and keeps its SetGlobalFightTarget subscription, so two members could set the target for the whole squad. I therefore take the handler off every member first and put it back on index 0 only.

Take a squad with ranks 3, 5 and 7, where rank 3 is at index 0 and holds the subscription, and let a member with rank 1 join. With the present handling in RankSort, a sort of that list would hook rank 1 and leave rank 3 hooked as well. With the new handling the order is 1, 3, 5, 7, the slots are 0 to 3, and only rank 1 holds SetPriorityTarget. Equal ranks go wherever Sort puts them, so a newcomer who must not take command needs a strictly higher Rank value than the commander.

If rank 1 then leaves, Remove succeeds, its handlers come off, and the sort puts 3, 5 and 7 back into slots 0, 1 and 2 with rank 3 in command. The member who left must not keep pointing at its old commander. I considered setting Commander to null, but whether the rest of MemberAI copes with that would have to be checked. Making it its own commander in slot 0 is the state that a squad of one already produces, so I use that.

Fighting needs its own treatment on arrival. A newcomer without a target receives the current m_GroupBehavior through SetBehaviour and then takes the first target that a squadmate holds. Without the second step it would be in Combat with nobody to fight. If no one has a target, its FightTarget is not assigned at all. I set the behaviour before the target, in case SetBehaviour resets anything on the member.

The reverse case is a newcomer who is already fighting when it joins a calm squad. Pushing Safe onto it would contradict its own target. I route this through Enemyfound, the handler that a sighting uses, because a sighted enemy already switches the whole group to Combat. One limit remains: a defector whose target is one of its new squadmates would be treated as reporting an enemy, so calling code has to clear such targets on both sides before the transfer.

Leaving the list and dying need the same clean-up, so I put it into one method, Unhook, and let Life_AfterDeath use it too. This also closes a gap: the present death handler removes AfterDeath, SetGlobalFightTarget and PreTakenDamage, but not OnEnemyFound. If a dead member's AI still raises that event, it can send the survivors into Combat. Whether it does depends on MemberAI, but a dead member should not be able to alert the squad in any case.

Enlist is the counterpart for arrivals and holds the two statements that Start now performs inline, so both routes arm and hook members identically. It hands out a weapon without asking whether the member already has one, so someone moving from squad to squad is given the squad weapon again. What GiveCharacterWeapon does for a character who is already armed still has to be checked. I prefer that to a second rule for newcomers that would differ from Start.

A few consequences are worth stating for callers. Joining or leaving after Start runs RankSort, so OnCommanderChange is probably raised even when the commander stays the same, and subscribers should tolerate that. The member who leaves keeps its behaviour and its target, since SetBehaviour is public and the calling code knows better what it should do next. A transfer means calling Leave on the old squad before Join on the new one. Otherwise the old squad's handlers stay attached and its next sort claims the member again.

Tests should pin down the handover first: join a lower Rank, raise SetGlobalFightTarget on the former commander and check that nobody's target changes, then raise it on the new commander and check that everyone's does. Further cases are a second Join returning false, a Join before Start that subscribes OnEnemyFound exactly once, a newcomer picking up a squadmate's target, a fighting newcomer putting a Safe squad into Combat, and a sighting raised by a departed or dead member leaving the squad as it is.

@@ -2,7 +2,8 @@
  * Coordinates a squad of MemberAI objects. On Start it registers the group type, arms each member,
  * listens for enemy sightings and builds the rank order. RankSort makes the member with the lowest
  * Rank the commander, numbers the formation slots, and hooks each member's death and pre-damage
- * events. A death unhooks that member and sorts again. Damage that has an owner, or a sighted
+ * events. A death unhooks that member and sorts again. Join and Leave change the squad at run
+ * time and sort again as well. Damage that has an owner, or a sighted
  * enemy, switches the whole group to Combat. Update restores the default behaviour after three
  * consecutive m_Timer ticks in which no member holds a fight target.
  */
@@ -29,6 +30,8 @@
         [SerializeField]
         private GroupBehavior m_DefaultGroupBehavior = GroupBehavior.Safe;
         int CoolDown = 0;
+        // True once Start has armed and hooked the members that were listed before it ran.
+        bool m_Started = false;
         public Action<CharacterInfo> OnCommanderChange;
 
         public string GroupType
@@ -57,6 +60,80 @@
             {
                 m_Members[i].FightTarget = target;
             }
+        }
+
+        /// <summary>
+        /// Adds a member, also while the squad is running. The ranks are sorted again, so a newcomer
+        /// with a lower Rank than the commander takes over. Returns false if the member is already in
+        /// this squad. A member of another squad must Leave that squad first.
+        /// </summary>
+        public bool Join(MemberAI member)
+        {
+            if (m_Members.Contains(member)) return false;
+            m_Members.Add(member);
+            // Start arms, hooks and sorts everyone it finds in the list.
+            if (!m_Started) return true;
+
+            Enlist(member);
+            RankSort();
+            if (member.FightTarget != null)
+            {
+                // A newcomer who is already fighting alerts the squad just like a sighting.
+                Enemyfound(member.FightTarget);
+            }
+            else
+            {
+                member.SetBehaviour(this, m_GroupBehavior);
+                ShareFightTarget(member);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a living member out of the squad and sorts the ranks again. The member keeps its
+        /// behaviour and its target. Returns false if the member is not in this squad.
+        /// </summary>
+        public bool Leave(MemberAI member)
+        {
+            if (!m_Members.Remove(member)) return false;
+            if (!m_Started) return true;
+
+            Unhook(member);
+            // Alone, the member is in the same state as a squad of one: its own commander in slot 0.
+            member.Commander = member.GetComponent<CharacterInfo>();
+            member.PositionInFormation = 0;
+            RankSort();
+            return true;
+        }
+
+        // Gives the newcomer the first target that a squadmate holds, if there is one.
+        void ShareFightTarget(MemberAI newcomer)
+        {
+            for (int i = 0; i < m_Members.Count; i++)
+            {
+                if (m_Members[i].FightTarget != null)
+                {
+                    newcomer.FightTarget = m_Members[i].FightTarget;
+                    return;
+                }
+            }
+        }
+
+        void Enlist(MemberAI member)
+        {
+            GiveThemWeapons(member.gameObject);
+            member.OnEnemyFound += Enemyfound;
+        }
+
+        // Removes every handler that Enlist and RankSort attach to a member.
+        void Unhook(MemberAI member)
+        {
+            member.OnEnemyFound -= Enemyfound;
+            member.SetGlobalFightTarget -= SetPriorityTarget;
+            ILifeControl lc = member.GetComponent<ILifeControl>();
+            lc.AfterDeath -= Life_AfterDeath;
+            LifeControl clc = lc as LifeControl;
+            clc.PreTakenDamage -= Lc_TakenDamage;
         }
 
         int RankSortPredicate(MemberAI a, MemberAI b)
@@ -77,9 +154,11 @@
                 // PositionInFormation is its index after sorting.
                 m_Members.Sort(RankSortPredicate);
                 CharacterInfo commanderInfo = m_Members[0].GetComponent<CharacterInfo>();
-                // RankSort runs again after every death, so each handler is removed before it is
-                // added to keep exactly one subscription.
-                m_Members[0].SetGlobalFightTarget -= SetPriorityTarget;
+                // RankSort runs again whenever the squad changes, so each handler is removed before
+                // it is added to keep exactly one subscription. Only the commander may set the
+                // target for everyone, so a commander who has been outranked loses the handler here.
+                for (int i = 0; i < m_Members.Count; i++)
+                    m_Members[i].SetGlobalFightTarget -= SetPriorityTarget;
                 m_Members[0].SetGlobalFightTarget += SetPriorityTarget;
                 for (int i = 0; i < m_Members.Count; i++)
                 {
@@ -117,15 +196,11 @@
         private void Life_AfterDeath(object sender, DeathArgs e)
         {
             MonoBehaviour mb = sender as MonoBehaviour;
-            ILifeControl lc = mb.GetComponent<ILifeControl>();
-            lc.AfterDeath -= Life_AfterDeath;
             MemberAI MAI = mb.GetComponent<MemberAI>();
-            MAI.SetGlobalFightTarget -= SetPriorityTarget;
+            Unhook(MAI);
             // Sorting again after the removal picks a new commander if the dead member was first,
             // and closes gaps in the formation slots.
             m_Members.Remove(MAI);
-            LifeControl clc = lc as LifeControl;
-            clc.PreTakenDamage -= Lc_TakenDamage;
             RankSort();
         }
 
@@ -136,9 +211,10 @@
             PrilaVan.GroupController.RegistrateNewGroup(m_GroupType, 10);
             for (int i = 0; i < m_Members.Count; i++)
             {
-                GiveThemWeapons(m_Members[i].gameObject);
-                m_Members[i].OnEnemyFound += Enemyfound;
-            }
+                Enlist(m_Members[i]);
+            }
+            // Set before RankSort, so that a listener to the commander change can already call Join.
+            m_Started = true;
 
             RankSort();
         }
